The run-end tests promise more than they check. The first says a run's gold, XP and loot are kept and saved, yet after a fresh Play only gold and hero level are compared, so lost loot would go unnoticed. Only the first piece of loot is looked for in the inventory. The auto-sell test never checks that the sale pays anything. A boss beaten in the first dimension, where no next area should be offered, is not played at all. Please make the tests cover all of this, keeping every existing check.

The comments above these tests state the behaviour they guard, and in several places the assertions stop short of it. The first test says gold, XP and loot come home, "are kept and saved". Its second action, which runs a fresh Play, parses two numbers from the file called expect and compares them with the gold and the level of hero1. Nothing there looks at InventoryScript.inventory, so the loot half of the promise rests on the first action alone, before any loading has happened.

A concrete case shows the hole. Suppose the first action ends with one item in the inventory and the save quietly omits it. Today the second action reads the gold and the level, both match, and the test passes with an empty inventory. Once the names are carried across as well, the expected side holds one name and the actual side holds none, so the comparison fails exactly where the loss shows itself.

The two actions already talk to each other through a file under Game.DataPath, so I use the same route for the inventory instead of holding it in a variable. I prefer a second file to extending the first. The existing one is a single line that gets split on spaces, and item names can contain spaces, so appending them would muddle the parse of the two numbers. One name per line, written and read with the standard File methods, leaves the old format alone.

Names are the right thing to compare, because the items in the second action are presumably new objects built from the save, and I don't want to depend on how Item defines equality. Name() is already what the chest page check uses to recognise loot. I sort the names with an ordinal comparer before writing and before comparing, because a different order after loading would not be a loss. Duplicates still count: two items of the same name saved and only one loaded gives arrays of different length, and that fails.

Comparing two inventories is worthless if both are empty, so the first action also has to show that the loot is still there once it is back in scene 1. I check that the first loot's name is among the inventory names just before they are written. That makes the later equality meaningful, and it separates a failure to keep the loot on the way to town from a failure to save or load it.

The check at the moment the run ends is narrow too. It takes currentRunCommon[0] and looks for that one item. With three pieces of common loot where only the first reaches the inventory, the present line passes; looping over the whole list fails on the second. I skip consumables in the loop, since a consumable might well be merged into one the party already carries and then not appear as its own entry. The original assertion on the first item stays as it is, so whatever it covers today remains covered.

The auto-sell test has a comment saying the loot is sold "for gold", but it checks only that a label starting with "Auto-sold " appears and that nothing except consumables is left. A sale that removed the items and paid zero would satisfy both. The missing fact is the payment, and seeing it needs a reading taken before the run ends.

So I split the long command sequence at the end of the two-minute wait, read _currentRunGold there, and then send the two Escapes as before. After the label has been checked, I wait one more second, as the first test does before it reads the gold, and require _gold to be strictly greater than the earlier reading. If the battle yields 40 gold and the sale pays 0, the total is 40 and the test now fails; if the sale pays 15, the total is 55 and it passes. The label is still checked after the same 0.2 seconds, so that short-lived text is not put at risk.

This comparison assumes that the hero enters the first run without gold. The first test leans on the same thing, because its panel line expects the gain to equal the player's whole gold. I don't assert an exact total, since I would have to know how sale prices are computed, and whether they go straight into _gold or through the run's own counter first. Strictly greater holds either way. It is probably also right that no battle time passes between the reading and the Escapes, as only the waits seem to advance the game, but that deserves a look when the test is first run.

The boss test plays with highestDimension set to 2 and expects a NextAreaButton. Its comment says the offer comes "from the second dimension", which implies a first dimension where it doesn't come. Nothing here plays that side: if the button were shown after every boss, the present test would pass just the same. With the value 1 the new case beats the same boss, opens the chest page, and expects the button to be absent. It first confirms that the panel itself exists, because otherwise a closed panel would make the absence trivially true. Then it completes the run and expects scene 1. I take 1 to be the first dimension from the wording of that comment.

Reaching the boss takes a fair number of commands plus a polling loop, and a second copy with one number changed would be easy to let drift. I would move that stretch into a helper that takes the highest dimension and stops at the complete-run panel. The assertions on the Ent, on the "Area completed!!" result and on forestSubBossBeaten go with it, so both cases make them. The 600-second bound on the polling loop is unchanged.

One extra assertion belongs in that helper: forestSubBossBeaten must be false before the fight. At present it is only checked to be true afterwards, which would also hold if it started out true, for instance if a fresh game came up with the flag already set. Asking for false right after recruiting ties the later true to the battle itself.

A parameterised theory would be the other obvious shape for the boss cases, but they diverge after the panel: one travels on, the other goes home. Branching on the dimension inside a single body would obscure that, so two facts with a shared beginning read better. Finally, the description at the top of the tests says that gold and hero level pass through one file and mentions only the boss clear with travel. Both statements would become incomplete, so it has to name the inventory, the plural files and the case without travel.

@@ -1,10 +1,10 @@
 /*
  * Plays runs end to end. MapTests.ToForest recruits a hero and enters the Forest with a fixed
  * seed, and CHEAT_INVUL keeps the party alive. Auto battle plus long waits let the run progress
- * before two ClickEscape sends end it. The first test runs two actions, passing the expected gold
- * and hero level through a file under Game.DataPath, so the second checks what a fresh Play loads.
- * The other tests cover a boss clear with next-area travel, auto-sell, and repeated rare accessory
- * rolls.
+ * before two ClickEscape sends end it. The first test runs two actions, passing the expected gold,
+ * hero level and inventory through files under Game.DataPath, so the second checks what a fresh
+ * Play loads. The other tests cover a boss clear with and without next-area travel, auto-sell, and
+ * repeated rare accessory rolls.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +12,35 @@
 
 public class RunEndTests
 {
+    // beats the Forest's boss with the given highest dimension, up to the open complete-run panel
+    static void BeatTheForestBoss(int highestDimension)
+    {
+        Game.Do("send Canvas ClickPlay");
+        Game.Do(MapTests.Recruit);
+        Assert.False(PrimaryData.forestSubBossBeaten);
+        PrimaryData.CHEAT_INVUL = true;
+        PrimaryData.highestForestLevel = 4;
+        PrimaryData.highestDimension = highestDimension;
+        // The six taps clear the battle tutorial before auto battle starts.
+        Game.Do("send Canvas ClickLeaveTown", "send Canvas/MapPrefab(Clone) ClickArea Forest", "send Canvas/MapPrefab(Clone) ClickAreaGem", "wait 6.1",
+            "send Canvas TapTutorial", "send Canvas TapTutorial", "send Canvas TapTutorial", "send Canvas TapTutorial", "send Canvas TapTutorial",
+            "send Canvas TapTutorial", "send Canvas AutoButtonClick");
+        Assert.Contains("EnemyPanel/EnemyPrefabBasic(Clone)/TextName: Ent, Lv. 1", Game.Screen);
+        // Polls one game second at a time, for up to 600 seconds, until the complete-run panel
+        // exists.
+        for (int i = 0; i < 600 && GameObject.Find("CompleteRunPrefab(Clone)") == null; i++) Game.Do("wait 1");
+        Assert.Contains("Canvas/CompleteRunPrefab(Clone)/TextResult: Area completed!!", Game.Screen);
+        Assert.True(PrimaryData.forestSubBossBeaten);
+    }
+
+    // the names of all items in the inventory, sorted so that the order of loading does not matter
+    static string[] InventoryNames()
+    {
+        string[] names = InventoryScript.inventory.ConvertAll(i => i.Name()).ToArray();
+        System.Array.Sort(names, System.StringComparer.Ordinal);
+        return names;
+    }
+
     // the run's gold, XP and loot come home (the gold ad doubles the gold), are kept and saved
     [Fact]
     public void RunEndAddsTheGainsAndReturnsToTown()
@@ -30,6 +59,10 @@
                 Assert.Contains("Canvas/CompleteRunPrefab(Clone)/TextGold: +" + gold + " GP", Game.Screen);
                 Assert.Contains("Canvas/CompleteRunPrefab(Clone)/PRH1/TextLvlUp: LVL UP!", Game.Screen);
                 Assert.Contains(loot, InventoryScript.inventory);
+                // All of the common loot comes home, not only its first piece. Consumables are left
+                // out, as they may join ones already carried.
+                foreach (Item item in PrimaryData.currentRunCommon)
+                    if (item.type != Item.CONSUMABLE) Assert.Contains(item, InventoryScript.inventory);
 
                 // The first CompleteRun shows the chest page with the run's common loot.
                 string chests = Game.Do("send Canvas/CompleteRunPrefab(Clone) CompleteRun", "show");
@@ -48,6 +81,8 @@
                 // Written only after the return to town (scene 1), for the second action to
                 // compare against.
                 File.WriteAllText(Path.Combine(Game.DataPath, "expect"), gold + " " + PrimaryData.hero1.Level);
+                Assert.Contains(loot.Name(), InventoryNames());
+                File.WriteAllLines(Path.Combine(Game.DataPath, "expectLoot"), InventoryNames());
             },
             () =>
             {
@@ -57,6 +92,8 @@
                 string[] expect = File.ReadAllText(Path.Combine(Game.DataPath, "expect")).Split(' ');
                 Assert.Equal(double.Parse(expect[0]), PrimaryData._gold.toDouble());
                 Assert.Equal(double.Parse(expect[1]), PrimaryData.hero1.Level);
+                // The inventory, with the run's loot in it, must come back as well.
+                Assert.Equal(File.ReadAllLines(Path.Combine(Game.DataPath, "expectLoot")), InventoryNames());
             }
         });
     }
@@ -67,21 +104,7 @@
     {
         Game.Run(() =>
         {
-            Game.Do("send Canvas ClickPlay");
-            Game.Do(MapTests.Recruit);
-            PrimaryData.CHEAT_INVUL = true;
-            PrimaryData.highestForestLevel = 4;
-            PrimaryData.highestDimension = 2;
-            // The six taps clear the battle tutorial before auto battle starts.
-            Game.Do("send Canvas ClickLeaveTown", "send Canvas/MapPrefab(Clone) ClickArea Forest", "send Canvas/MapPrefab(Clone) ClickAreaGem", "wait 6.1",
-                "send Canvas TapTutorial", "send Canvas TapTutorial", "send Canvas TapTutorial", "send Canvas TapTutorial", "send Canvas TapTutorial",
-                "send Canvas TapTutorial", "send Canvas AutoButtonClick");
-            Assert.Contains("EnemyPanel/EnemyPrefabBasic(Clone)/TextName: Ent, Lv. 1", Game.Screen);
-            // Polls one game second at a time, for up to 600 seconds, until the complete-run panel
-            // exists.
-            for (int i = 0; i < 600 && GameObject.Find("CompleteRunPrefab(Clone)") == null; i++) Game.Do("wait 1");
-            Assert.Contains("Canvas/CompleteRunPrefab(Clone)/TextResult: Area completed!!", Game.Screen);
-            Assert.True(PrimaryData.forestSubBossBeaten);
+            BeatTheForestBoss(2);
 
             Game.Do("send Canvas/CompleteRunPrefab(Clone) CompleteRun");
             Assert.NotNull(GameObject.Find("Canvas/CompleteRunPrefab(Clone)/NextAreaButton"));
@@ -90,6 +113,22 @@
             Game.Do("wait 6.1");
             Assert.Equal(1, Level.level);
             Assert.Contains("EnemyPanel/EnemyPrefabBasic(Clone)/TextName: Slime, Lv. 1", Game.Screen);
+        });
+    }
+
+    // in the first dimension a beaten boss completes the area too, but the run only leads back to town
+    [Fact]
+    public void BossBeatenInTheFirstDimensionOffersNoNextArea()
+    {
+        Game.Run(() =>
+        {
+            BeatTheForestBoss(1);
+            Game.Do("send Canvas/CompleteRunPrefab(Clone) CompleteRun");
+            // The panel must still be open, or the missing button would prove nothing.
+            Assert.NotNull(GameObject.Find("Canvas/CompleteRunPrefab(Clone)"));
+            Assert.Null(GameObject.Find("Canvas/CompleteRunPrefab(Clone)/NextAreaButton"));
+            Game.Do("wait 3", "send Canvas/CompleteRunPrefab(Clone) CompleteRun");
+            Assert.Equal(1, Engine.Scene);
         });
     }
 
@@ -102,8 +141,13 @@
             Settings.AutoSell = true;
             PrimaryData.CHEAT_INVUL = true;
             MapTests.ToForest(1);
-            Game.Do("send Canvas AutoButtonClick", "wait 120", "send Canvas ClickEscape", "send Canvas ClickEscape", "wait 0.2", "show");
+            Game.Do("send Canvas AutoButtonClick", "wait 120");
+            double found = PrimaryData._currentRunGold.toDouble();
+            Game.Do("send Canvas ClickEscape", "send Canvas ClickEscape", "wait 0.2", "show");
             Assert.Contains("Canvas/TempLabelPrefab(Clone)/Text: Auto-sold ", Game.Screen);
+            // The sale pays on top of the gold found in battle.
+            Game.Do("wait 1");
+            Assert.True(PrimaryData._gold.toDouble() > found);
             // Consumables may remain; every other item must have been sold rather than brought
             // home.
             Assert.Empty(InventoryScript.inventory.FindAll(i => i.type != Item.CONSUMABLE));
